An OVF property can carry only one value today, its defaultValue, although a package may offer several deployment configurations that need different settings. Descriptors should be able to put Value children after the Description children of a Property, each with a required value attribute and an optional configuration attribute, both in the envelope namespace. These must be read, be editable, and be written back in order. Callers also need to ask a property which value applies to a named configuration: the matching Value first, then a Value without configuration, then defaultValue. Properties without Value children must read and write as before.

A property as modelled now has exactly one place for a value, the optional defaultValue attribute. The constructor takes the attributes, reads the Description children through OvfInfoArray.FromXml, and then calls ParseElementEnding. The comment there says the element must end after the descriptions, so there is no room for anything else inside it. A descriptor that wants 1024 for most deployments and 4096 for a large one has no way to say so on a single property.

Writing has the same limit. ToXml puts only the descriptions between the start and end tags. Even if some reader tolerated an extra child, the child would vanish on the way out. Support therefore has to cover both directions together, because reading values and then dropping them on save would be worse than refusing them.

Take a Property with key heap, type uint32 and defaultValue 512, one Description, then a Value with value 1024 and no configuration, then a Value with value 4096 and configuration large. Under the present lines, the reader stands on the first Value start tag when ParseElementEnding runs. Judging by the comment, that call probably throws, although the exact failure sits in the base class and still has to be checked. Under the new lines both children land in a list, and ParseElementEnding runs only once the reader has moved past them.

I model the child as its own element class deriving from OvfElement, in the same way as OvfProperty. It passes its element name and the envelope namespace to the base constructor, takes value with FindStringAttribute and configuration with FindOptionalStringAttribute, and closes with ParseElementEnding. Its ToXml writes a start tag and an end tag, and I rely on the base class to write the attributes with the start tag, as the property must already do for its own. Both attributes get setters that go through the attribute objects, so a changed value reaches the output by the same route as a changed DefaultValue.

An alternative would be to encode the variants in defaultValue, or to repeat the Property with the same key once per configuration. The first makes every consumer parse a private syntax out of a string. The second leaves it unclear which entry owns the type and the description. Child elements keep one property with one key, and they leave the meaning of DefaultValue alone for code that already reads it.

The loop in the constructor is deliberately strict: it accepts only adjacent elements whose reader.Name is exactly Value. The header describes the property list as a run of adjacent elements, and I want the children to follow the same idea. A prefixed name, or a Description placed after a Value, stays outside what is accepted and is left to ParseElementEnding. Being more lenient here than elsewhere would only move the surprise to another level of the document.

Choosing the value belongs on the property, because only the property holds both the list and the default. GetValue walks the list once. A child whose configuration equals the requested name wins immediately, even if an unscoped child stands before it. The first unscoped child is remembered as the common value. If neither exists, the result is DefaultValue. For the example, asking for large gives 4096, asking for small gives 1024, and with both children removed either question gives 512.

A few inputs need a decision. If two children name the same configuration, the first one is returned, and likewise the first of several unscoped ones. I do not reject duplicates on reading, since a tool that merely loads and saves a descriptor should not lose access to it. I treat an empty configuration attribute like an absent one, which also means that passing null or an empty string selects the common value or the default. The comparison is ordinal and case-sensitive, as suits an identifier. If defaultValue is also absent, the caller gets whatever DefaultValue gives for that, which is probably null.

Existing callers should notice nothing. OvfPropertySection fills its Properties list through OvfPropertyArray.FromXml and writes it through OvfPropertyArray.ToXml, and neither signature moves. For a property without Value children the reading loop never starts, the list stays empty, and the writing loop emits nothing, so the descriptions remain the only content between the tags. Values is created in the constructor, so it is never null when either ToXml or GetValue walks it.

Three comments would become false: the header's account of what the element holds, the constructor's remark that the element ends after the descriptions, and the one in ToXml saying that only descriptions are written. They need rewording with the behaviour, since they are what states the child order. On output that order is descriptions first and values second, matching what the reader accepts, so a saved descriptor can be loaded again.

Tests should pin down a round trip of the heap example, checking that both values, the configuration name and the order survive. Another should change a value through its setter and look for the new text in the output. The lookup deserves cases for a match, a fallback to the unscoped value, a fallback to the default, and a scoped child placed after the unscoped one. Finally, a property with descriptions only should give the same XML as it does now, and one written as an empty element should still read cleanly when another property follows it.

@@ -1,8 +1,9 @@
 /*
  * Models a Property element: required key and type attributes, optional defaultValue,
- * configurableByUser and configurableAtRuntime, and localized Description children. The only
- * constructor shown reads from XML. The setters change the attribute objects the element was read
- * into. Description picks the text for the current culture. OvfPropertyArray reads a run of
+ * configurableByUser and configurableAtRuntime, localized Description children, and Value children
+ * that give a value per deployment configuration. The only constructor reads from XML. The
+ * setters change the attribute objects the element was read into. Description picks the text for
+ * the current culture, GetValue the value for a configuration. OvfPropertyArray reads a run of
  * adjacent Property elements and writes a list back in order.
  */
 using System;
@@ -11,6 +12,41 @@
 
 namespace VirtualInfrastructure.Ovf
 {
+   // A value for the enclosing Property. Without a configuration it applies to all of them.
+   public class OvfPropertyValue : OvfElement
+   {
+      public string Value
+      {
+         get { return mValue.Value; }
+         set { mValue.Value = value; }
+      }
+      public string Configuration
+      {
+         get { return mConfiguration.Value; }
+         set { mConfiguration.Value = value; }
+      }
+
+      internal const string XmlName = "Value";
+
+      internal OvfPropertyValue(XmlReader reader, XmlNs namespaces)
+         : base(reader, XmlName, "http://www.evteto.com/schema/ovf/1/envelope", namespaces)
+      {
+         mValue = FindStringAttribute("http://www.evteto.com/schema/ovf/1/envelope", "value");
+         mConfiguration = FindOptionalStringAttribute("http://www.evteto.com/schema/ovf/1/envelope", "configuration");
+         ParseElementEnding(reader);
+      }
+
+      internal override void ToXml(XmlWriter writer, XmlNs outerNs)
+      {
+         XmlNs ns = new XmlNs(outerNs, mNamespaceUri);
+         WriteStartElement(writer, ns);
+         WriteEndElement(writer);
+      }
+
+      OvfStringAttribute mValue;
+      OvfOptionalStringAttribute mConfiguration;
+   }
+
    public class OvfProperty : OvfElement
    {
       public string Key
@@ -42,6 +78,25 @@
       {
          get { return OvfInfoArray.GetText(mDescriptions); }
       }
+      public List<OvfPropertyValue> Values
+      {
+         get { return mValues; }
+      }
+
+      // The Value for the given configuration wins, then the first Value without a
+      // configuration, then DefaultValue.
+      public string GetValue(string configuration)
+      {
+         string common = null;
+         foreach (OvfPropertyValue v in mValues)
+         {
+            if (string.IsNullOrEmpty(v.Configuration))
+               common = common ?? v.Value;
+            else if (v.Configuration == configuration)
+               return v.Value;
+         }
+         return common ?? DefaultValue;
+      }
 
       internal const string XmlName = "Property";
 
@@ -54,18 +109,27 @@
          mDefaultValue = FindOptionalStringAttribute("http://www.evteto.com/schema/ovf/1/envelope", "defaultValue");
          mConfigurableByUser = FindOptionalBoolAttribute("http://www.evteto.com/schema/ovf/1/envelope", "configurableByUser");
          mConfigurableAtRuntime = FindOptionalBoolAttribute("http://www.evteto.com/schema/ovf/1/envelope", "configurableAtRuntime");
-         // All attributes are taken first. The Description children follow, and the element must
-         // end after them.
+         // All attributes are taken first. The Description children follow, then the Value
+         // children, and the element must end after them.
          mDescriptions = OvfInfoArray.FromXml(reader, "Description", ns);
+         mValues = new List<OvfPropertyValue>();
+         while (reader.NodeType == XmlNodeType.Element && reader.Name == OvfPropertyValue.XmlName)
+         {
+            mValues.Add(new OvfPropertyValue(reader, ns));
+         }
          ParseElementEnding(reader);
       }
 
       internal override void ToXml(XmlWriter writer, XmlNs outerNs)
       {
          XmlNs ns = new XmlNs(outerNs, mNamespaceUri);
-         // Between the start and end tags, only the Description children are written.
+         // Between the start and end tags, the Description children come before the Value children.
          WriteStartElement(writer, ns);
          OvfInfoArray.ToXml(mDescriptions, writer, ns);
+         foreach (OvfPropertyValue v in mValues)
+         {
+            v.ToXml(writer, ns);
+         }
          WriteEndElement(writer);
       }
 
@@ -75,6 +139,7 @@
       OvfOptionalBoolAttribute mConfigurableByUser;
       OvfOptionalBoolAttribute mConfigurableAtRuntime;
       List<OvfInfo> mDescriptions;
+      List<OvfPropertyValue> mValues;
    }
 
    public class OvfPropertyArray
